When the test fixture cannot bring the site up, the error it throws is hard to act on. It does not say whether run.sh exited (or with which code) or simply never answered within the five minutes. It does not say what the last request to the page got back or which ports were used. The captured output mixes standard output and standard error with no timing. If run.sh cannot be found above the test directory, the fixture fails with a bare null-argument error. The failures should explain themselves so a broken start-up can be diagnosed from the test output alone.

The fixture walks up from the test output directory looking for run.sh, reserves two loopback ports, starts bash run.sh with PORT and FASTCGI_PORT set, and polls the page once a second for up to five minutes. If the process has exited or the deadline has passed, it disposes itself and throws an InvalidOperationException whose text is "run.sh did not serve the page:" followed by everything the process printed. That is the only diagnostic a failing test run gets, so it has to carry enough on its own.

Several things are missing from it. The condition check is `this.server.HasExited || DateTime.UtcNow > deadline`, and the message is identical for both branches. Yet "the script died with exit code 1" and "the script is still running but the page never returned 200" point to completely different problems. The exit code is easy to get once HasExited is true, so it should be in the message.

The poll loop also throws away what it learned. A non-200 status just falls through to the sleep, and the catch for AggregateException is empty. After five minutes of 503s or 500s, the message gives no hint that the server was answering at all. After five minutes of refused connections, it does not say that nothing ever listened. I want to keep the last outcome, either the HTTP status as a number and name or the type and message of the first exception inside the AggregateException, and put it in the failure text. I also want the number of requests made and the URL polled, including the port, because the ports are chosen at random and otherwise never appear anywhere.

The captured output is a flat list. Record appends e.Data from both streams to one StringBuilder, with nothing to say which stream a line came from or when. Both tell a lot about a slow Mono start-up or a build that errors late. I will give each line a prefix with the elapsed seconds since the fixture was built, taken from a Stopwatch field that starts with the object, and an "out" or "err" tag. I will also write one "fixture" line before the process starts, recording the working directory and both port values. That way the log opens with the exact environment the script saw. When a stream closes, DataReceivedEventArgs.Data is null, and AppendLine(null) today just produces a blank line. I will write "(end of stream)" in its place, so a closed standard output is visible as such.

To tag the streams I need two different sources feeding the same recorder. The obvious alternative is to keep Record as an event handler and compare sender against this.server. But both events come from the same Process object, so the sender cannot tell the streams apart. Two small lambdas that call a private Record(stream, line) are simpler and honest. Record is private, so changing its signature affects nothing outside the class.

The log is also read without the lock in the throw: `"..." + this.log` calls ToString on a builder that the output threads may still be appending to, since Dispose only waits up to 10000 ms. The comment on the log field itself says Record locks because the events arrive on different threads. So the read should take the same lock. A small private Snapshot method does that.

The root search has its own failure. If run.sh is absent, the loop climbs to "/". There TrimEnd('/') yields an empty string, GetDirectoryName returns null, and the next Path.Combine(null, "run.sh") throws ArgumentNullException with nothing about what was being looked for. Checking for null right after GetDirectoryName, and throwing an InvalidOperationException that names the directory the search started from, turns that into a readable failure. For a start directory of "/repo/bin/Debug/net8.0/" with no run.sh anywhere, the present code ends in ArgumentNullException for parameter path1. The new code says run.sh was not found in "/repo/bin/Debug/net8.0/" or any directory above it. When run.sh exists, the loop behaves exactly as before.

Some ordering matters in the failure branch. I read HasExited once into a local, so the reason and the condition cannot disagree if the process exits between two checks. ExitCode is only read when that local is true. The reason and URL go into the message before Dispose runs, because Dispose disposes the HttpClient. I build the URL from the port local rather than from Client.BaseAddress, so nothing touches the client afterwards. The log snapshot is taken after Dispose, so lines flushed while the tree is being killed still make it in.

As an example, suppose run.sh fails its build and exits with code 1 after forty seconds. Today the message is "run.sh did not serve the page:" followed by unmarked lines. With the change it reads "run.sh did not serve the page: run.sh exited with code 1; 38 requests to http://127.0.0.1:PORT/Quality/QAPrintPreview.aspx, the last gave HttpRequestException: Connection refused", with the real port in place of PORT. A timed log follows, in which the compiler errors carry the "err" tag. In another case the server answers 500 the whole time. Then the reason is "run.sh was still running after 5 minutes" and the last outcome is "HTTP 500 InternalServerError". Before any request completes, the last outcome reads "no request was answered".

Nothing visible to the tests changes. PagePath, RepositoryRoot and Client keep their names and values. The success path still returns on the first 200, and the exception type on a failed start is still InvalidOperationException. The test class only uses Client, RepositoryRoot and PagePath, so it is unaffected. The header comment mentions captured output for error messages. I will extend it to say the output is tagged and timed and that the failure states why, so it stays accurate.

A test for this fixture itself would be awkward, because it would need a run.sh that fails on purpose. What matters to pin down is that a failed start yields a message containing either "exited with code" or "still running", the polled URL, and the last outcome. The existing page tests keep working as long as the happy path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Finds the repository root by walking up from the test output directory until run.sh appears. It
- * reserves two free loopback ports, starts run.sh with them, and captures its output for error
- * messages. It then polls the page until it answers 200. xUnit creates one instance per test class
+ * reserves two free loopback ports, starts run.sh with them, and captures its output, tagged by
+ * stream and timed from the fixture's start, for error messages. It then polls the page until it
+ * answers 200; if that never happens, the error says whether run.sh exited or timed out and what
+ * the last request got back. xUnit creates one instance per test class
  * and disposes it afterwards, which kills the server's whole process tree.
  */
 namespace QAPrintPreview.Tests {
@@ -29,13 +31,24 @@
         /// </summary>
         private readonly global::System.Text.StringBuilder log = new global::System.Text.StringBuilder();
         
+        /// <summary>
+        /// Starts with the fixture so each recorded line shows how long after the start it arrived.
+        /// </summary>
+        private readonly global::System.Diagnostics.Stopwatch clock = global::System.Diagnostics.Stopwatch.StartNew();
+        
         public SiteFixture() {
             string root = global::System.AppContext.BaseDirectory;
+            string searchStart = root;
             while (!global::System.IO.File.Exists(global::System.IO.Path.Combine(root, "run.sh"))) {
                 // Trimming first matters because GetDirectoryName on "/repo/bin/Debug/net8.0/"
                 // returns the same directory. On "/repo/bin/Debug/net8.0" it goes up to
                 // "/repo/bin/Debug".
                 root = global::System.IO.Path.GetDirectoryName(root.TrimEnd('/'));
+                // Above "/" GetDirectoryName returns null, which Path.Combine would reject with a
+                // message that says nothing about run.sh.
+                if (root == null) {
+                    throw new global::System.InvalidOperationException("run.sh was not found in " + searchStart + " or any directory above it.");
+                }
             }
             this.RepositoryRoot = root;
             // Port 0 makes the operating system pick an unused port, which is read back after
@@ -50,44 +63,72 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             start.Environment["PORT"] = port.ToString();
-            start.Environment["FASTCGI_PORT"] = ((global::System.Net.IPEndPoint)(fastCgi.LocalEndpoint)).Port.ToString();
+            int fastCgiPort = ((global::System.Net.IPEndPoint)(fastCgi.LocalEndpoint)).Port;
+            start.Environment["FASTCGI_PORT"] = fastCgiPort.ToString();
             // Both listeners are released before run.sh starts so the server itself can bind those
             // ports.
             web.Stop();
             fastCgi.Stop();
+            this.Record("fixture", "starting bash run.sh in " + root + " with PORT=" + port + " FASTCGI_PORT=" + fastCgiPort);
             this.server = global::System.Diagnostics.Process.Start(start);
-            this.server.OutputDataReceived += this.Record;
-            this.server.ErrorDataReceived += this.Record;
+            // Both events come from the same Process, so the sender cannot tell the streams apart.
+            this.server.OutputDataReceived += (sender, e) => this.Record("out", e.Data);
+            this.server.ErrorDataReceived += (sender, e) => this.Record("err", e.Data);
             this.server.BeginOutputReadLine();
             this.server.BeginErrorReadLine();
             this.Client = new global::System.Net.Http.HttpClient();
             this.Client.BaseAddress = new global::System.Uri("http://127.0.0.1:" + port + "/");
             // The build and Mono's start-up on the first request take a while before the page answers.
             global::System.DateTime deadline = global::System.DateTime.UtcNow.AddMinutes(5);
+            string pageUrl = "http://127.0.0.1:" + port + "/" + PagePath;
+            string lastAttempt = "no request was answered";
+            int attempts = 0;
             while (true) {
-                if (this.server.HasExited || global::System.DateTime.UtcNow > deadline) {
+                bool exited = this.server.HasExited;
+                if (exited || global::System.DateTime.UtcNow > deadline) {
+                    string reason = exited
+                        ? "run.sh exited with code " + this.server.ExitCode
+                        : "run.sh was still running after 5 minutes";
+                    string failure = "run.sh did not serve the page: " + reason + "; " + attempts + " requests to " + pageUrl + ", the last gave " + lastAttempt + "\n";
                     // A throwing constructor hands no object to xUnit, so the started process must
-                    // be killed here.
+                    // be killed here. The log is read afterwards so output flushed while dying is
+                    // included.
                     this.Dispose();
-                    throw new global::System.InvalidOperationException("run.sh did not serve the page:\n" + this.log);
+                    throw new global::System.InvalidOperationException(failure + this.Snapshot());
                 }
+                attempts++;
                 try {
                     // Connection refusals and timeouts arrive wrapped in an AggregateException
                     // from Result and are retried. Any non-200 status also retries after the
-                    // one-second sleep.
-                    if (this.Client.GetAsync(PagePath).Result.StatusCode == global::System.Net.HttpStatusCode.OK) {
+                    // one-second sleep. Either way the outcome is kept for the failure message.
+                    global::System.Net.HttpStatusCode status = this.Client.GetAsync(PagePath).Result.StatusCode;
+                    if (status == global::System.Net.HttpStatusCode.OK) {
                         return;
                     }
+                    lastAttempt = "HTTP " + (int)status + " " + status;
                 }
-                catch (global::System.AggregateException) {
+                catch (global::System.AggregateException e) {
+                    global::System.Exception cause = e.GetBaseException();
+                    lastAttempt = cause.GetType().Name + ": " + cause.Message;
                 }
                 global::System.Threading.Thread.Sleep(1000);
             }
         }
         
-        private void Record(object sender, global::System.Diagnostics.DataReceivedEventArgs e) {
+        private void Record(string stream, string line) {
+            // Data is null once a stream closes; that is noted rather than left as a blank line.
+            string text = line ?? "(end of stream)";
             lock (this.log) {
-                this.log.AppendLine(e.Data);
+                this.log.AppendFormat("[{0,7:F1}s {1}] {2}", this.clock.Elapsed.TotalSeconds, stream, text).AppendLine();
+            }
+        }
+        
+        /// <summary>
+        /// Reads the log under the same lock as Record, since output may still be arriving.
+        /// </summary>
+        private string Snapshot() {
+            lock (this.log) {
+                return this.log.ToString();
             }
         }
 
